The frame table check lets unfinished tables through and is vague about some it rejects. A table of two or more wholly blank rows passes, and so does one where a row in the middle holds only a start frame. A one-row table with an entry missing gets just the general "please enter data" message, while longer tables name the field and row. Blank tables of any length should be refused with the general message, and every missing entry in a started row should be flagged. A start frame alone stays acceptable only in the last filled row, after an earlier filled one.

IsValid is the gate a user passes before the next task, and the frame table view model calls it that way, so whatever it accepts flows into the calculations. At present it treats the table in three different ways depending on how many rows there are and which row it is looking at. The gaps come from that split, so I want one rule for what a filled row must contain.

The first gap is the blank table. The condition at the top catches a null collection, an empty one, and a collection of exactly one row with no start frame, end frame or spacing. With two blank rows the count is 2, so the condition is false and control moves into the loop. There the first row has no end frame and no spacing, so it is skipped by the inner continue, and the last row meets none of its three conditions either. Nothing is flagged, isValidationSuccessful stays true, and SaveCalculatedData runs on a table with no data in it.

The second gap is the row that holds only a start frame. The end frame is demanded only when a spacing is present, and the spacing only when an end frame is present, so a row with neither satisfies both checks. The start frame check does not apply because the start frame is there. In the middle of a table that leaves a range with a beginning, no end and no spacing, and the check says nothing.

The third problem is the single row. If one row has some but not all of its values, the code logs the same model-level message it uses for a missing table. That text asks the user to enter FrameTableModel data, which they have partly done, and no field gets RaiseError. Two rows with the same mistake would get a precise message with the field name and row number. I see no reason for the difference beyond the way the branches are arranged.

The obvious small fix would be to extend each condition: one more clause for several blank rows, one more pair of checks in the loop, and field errors in the single-row branch. But the last row repeats the loop's three checks through long indexed expressions, so every rule would then have to be written in three places. I prefer to collect the filled rows first and run one check over them. The row checks shrink to a simple statement: in a filled row, whatever is missing is an error.

That statement agrees with today's result for almost every partial row. End frame only is flagged on Spacing and Start Frame No. today, and both are missing, so it is flagged the same way. Spacing only gives End Frame No. and Start Frame No. in both versions. Rows with two of the three values get their one missing field flagged, as now. The only combination whose outcome differs in a longer table is start frame only, which is the one I mean to change.

I should not reject every start-only row, though. A user who has finished one range may well have the next row opened with its start frame and nothing more, and the current code accepts that in the last row. The shear force view also tests whether the last spacing row has an end frame, which suggests that an open final row is an expected state. So I keep the tolerance, but give it a clear meaning: the row must be the last filled one, and an earlier filled row must come before it.

I count position among filled rows and not among all rows, because blank rows are already passed over and the grid may hold some at the bottom. If a start-only row is followed by a blank row, today's code accepts it; judging by raw position would suddenly reject it even when a complete range stands above. With the filled list, trailing blank rows do not affect the decision. The requirement for an earlier filled row matters too, since otherwise a table whose whole content is one start frame would pass.

Take a table with one row, ID 0, start frame 10, spacing 700 and no end frame. Under the present lines the count is 1 and the three-value test fails, so the user gets "Please enter FrameTableModel data before proceeding to the next task" and IsValid returns false. Under the new lines the filled list has that one row, its end frame is missing, and End Frame No. is logged with the G0006 text ending in " in row 1", with RaiseError on the field. The result is still false, but the user knows where to look.

Now take three rows with IDs 0, 1 and 2: 0 to 10 at 600, then start 10 alone, then 20 to 30 at 700. Today the middle row passes every condition, nothing is flagged and the calculated data is saved. With the new check the middle row is the second of three filled rows, so it gets no tolerance; End Frame No. and Spacing are both flagged with " in row 2", and the method returns false before saving. If the third row is left blank instead, the second becomes the last filled row and is accepted, as it is now.

The messages themselves should stay as they are. The field captions, the G0006 lookup, the row number as ID plus one, and the order of End Frame No., Spacing and Start Frame No. all carry over. The loop must not stop at the first faulty row, because the present code flags every row before returning and that is useful when a long table has several mistakes. The save also stays behind that return, so a flagged table never reaches SaveCalculatedData.

One thing that changes for a single partial row is where the error is recorded: under the field's key and no longer under the model's name. Field errors are already what longer tables produce, so the screen probably shows and clears them properly, but it still has to be checked that correcting the entry removes the error for a one-row table as well. The row number also now depends on the ID of a lone row, which today's single-row branch never reads; I expect it to be set like any other row's, and that deserves a look too.

The comments need to follow. The summary at the top of the file speaks of a missing or blank table without saying that blank means every row, and it does not mention the open last row. The note on the backing field says null is treated as an empty table; it is more helpful to say that null counts like a table of blank rows. I also want the summary on IsValid to state the rules, since the present one says only that it checks for validation.

Tests should pin the boundaries and not just the happy path. I would cover null, empty, one blank row and three blank rows, each giving the single model-level error; a complete row followed by a start-only row, with and without a blank row after it, passing; and a start-only row alone, first, or in the middle, flagged on both missing fields. The partial combinations in a longer table should keep the flags they get today, and two faulty rows should both be reported in one call. These cases assume the base validation passes, since a failure there still returns false without examining the rows.

@@ -1,8 +1,9 @@
 /*
  * Holds a ship's frame table: the distance from AP to frame 0, the frame spacing rows and the
  * frame locations, with checks that must pass before the next task. IsValid runs the base
- * validation first. It then reports a missing or blank table as one model-level error, or flags
- * each spacing-row field whose entry is missing. Only when no field is flagged does it save the
+ * validation first. It then reports a missing table, or one whose rows are all blank, as one
+ * model-level error, or flags each missing entry of the filled rows; only the last filled row may
+ * hold a start frame alone. Only when no field is flagged does it save the
  * calculated data and return whether any errors remain. AddDependentValidations ties the
  * start-frame, end-frame, x/L and AE-to-AP checks to PrincipleParticularsModel, which
  * GetDependentModel takes from the container's Root. Many read-only properties are other names for
@@ -41,7 +42,7 @@
         /// </summary>
         private DataAttribute<double> m_distFromApToFrame0;
         /// <summary>
-        /// Stays null until FSCollection is assigned; IsValid treats null as an empty table, and
+        /// Stays null until FSCollection is assigned; IsValid treats null like a table of blank rows, and
         /// the enumeration helpers substitute an empty collection.
         /// </summary>
         private ObservableCollectionExtention<FrameSpacing> m_frameSpacingColl;
@@ -99,7 +100,8 @@
         public DataAttribute<int> FrameSpacingNumber { get; set; } = new DataAttribute<int>(0);
 
         /// <summary>
-        /// Gets or sets m_spacingCollection
+        /// Gets or sets m_spacingCollection. Wholly blank rows may stand among the filled ones;
+        /// IsValid passes over them.
         /// </summary>
         public ObservableCollectionExtention<FrameSpacing> FSCollection
         {
@@ -254,22 +256,24 @@
             return rootModel.PrincipleParticularsModel;
         }
         /// <summary>
-        /// Check for validation
+        /// Check for validation. At least one row must be filled, and a filled row needs its start
+        /// frame, end frame and spacing. The last filled row may hold a start frame alone when
+        /// another filled row comes before it.
         /// </summary>
         /// <returns></returns>
         public override bool IsValid()
         {
             Boolean isModelValid;
             Boolean isValidationSuccessful = true;
-            string error = string.Empty;
             // If the base validation fails, the table is not examined and the method falls through
             // to return false.
             if (this.ValidateAndLogError())
             {
-                // A null or empty collection, or a single row with no start frame, end frame or
-                // spacing, counts as no frame table at all. This gives one model-level error
-                // instead of errors for each field.
-                if (this.m_frameSpacingColl == null || this.m_frameSpacingColl.Count == 0 || ((this.m_frameSpacingColl.Count == 1) && !this.m_frameSpacingColl[0].EndFrame.Nvalue.HasValue && !this.m_frameSpacingColl[0].StartFrame.Nvalue.HasValue && !this.m_frameSpacingColl[0].Spacing.Nvalue.HasValue))
+                // Without a single filled row there is no frame table at all, however many blank
+                // rows the collection holds. This gives one model-level error instead of errors
+                // for each field.
+                List<FrameSpacing> filledRows = this.GetFilledRows();
+                if (filledRows.Count == 0)
                 {
                     string errDesc = "Please enter " + this.GetType().Name + " data before proceeding to the next task";
                     CsrsValidationError csrsvalidationerror = LogError(this.GetType().Name, null, errDesc, this.GetType().Name);
@@ -278,96 +282,21 @@
                 }
                 else
                 {                   
-                    // A single row that reaches here has at least one of its three values, and it
-                    // must have all three to pass.
-                    if (this.m_frameSpacingColl.Count == 1)
+                    for (int index = 0; index < filledRows.Count; index++)
                     {
-                        FrameSpacing lastSpacing = ((this.m_frameSpacingColl)[0]);
-                        if (!(lastSpacing.EndFrame.Nvalue.HasValue && lastSpacing.StartFrame.Nvalue.HasValue && lastSpacing.Spacing.Nvalue.HasValue))
+                        // Only the last filled row may be a range that has just been opened, and
+                        // only when another filled row comes before it.
+                        bool mayHoldStartOnly = index > 0 && index == filledRows.Count - 1;
+                        if (!this.CheckFilledRow(filledRows[index], mayHoldStartOnly))
                         {
-                            string errDesc = "Please enter " + this.GetType().Name + " data before proceeding to the next task";
-                            CsrsValidationError csrsvalidationerror = LogError(this.GetType().Name, null, errDesc, this.GetType().Name);
-                            LogError(csrsvalidationerror);
-                            return false;
+                            isValidationSuccessful = false;
                         }
                     }
-                    else
+                    // Returning only after every row is checked lets all faulty fields be
+                    // flagged and raised in one pass.
+                    if (!isValidationSuccessful)
                     {
-                        // Checks every row except the last, which is checked below by the same
-                        // rules. A row with none of the three values is skipped, and a row holding
-                        // only a start frame matches none of the checks.
-                        foreach (var spacing in this.m_frameSpacingColl.Take(this.m_frameSpacingColl.Count - 1))
-                        {
-                            if (spacing.EndFrame.Nvalue.HasValue && spacing.StartFrame.Nvalue.HasValue && spacing.Spacing.Nvalue.HasValue)
-                            {
-                                continue;
-                            }
-                            // The row number shown is ID + 1; a row with ID 2 is reported as "row
-                            // 3".
-                            int srNO = (spacing.ID.Value + 1);
-                            error = string.Format(CsrsFrameworkHelper.GetErrorMessage("G0006") + " in row " + srNO.ToString());
-                            // An end frame is demanded only when a spacing is given, and a spacing
-                            // only when an end frame is given. For example, start 10 and spacing
-                            // 700 with no end flags End Frame No.
-                            if (!spacing.EndFrame.Nvalue.HasValue && spacing.Spacing.Nvalue.HasValue)
-                            {
-                                LogError(LogError(spacing.EndFrame.GetKey(), "End Frame No.", error, "FrameTableModel"));
-                                spacing.EndFrame.RaiseError();
-                                isValidationSuccessful = false;
-                            }
-                            if(spacing.EndFrame.Nvalue.HasValue && !spacing.Spacing.Nvalue.HasValue)
-                            {
-                                LogError(LogError(spacing.Spacing.GetKey(), "Spacing", error, "FrameTableModel"));
-                                spacing.Spacing.RaiseError();
-                                isValidationSuccessful = false;
-                            }
-                            // A missing start frame is an error only when the end frame or the
-                            // spacing was entered. A row with only an end frame is therefore
-                            // flagged on both Spacing and Start Frame No.
-                            if (!spacing.StartFrame.Nvalue.HasValue)
-                            {
-                                if (!spacing.EndFrame.Nvalue.HasValue && !spacing.Spacing.Nvalue.HasValue)
-                                {
-                                    continue;
-                                }
-                                else
-                                {
-                                    LogError(LogError(spacing.StartFrame.GetKey(), "Start Frame No.", error, "FrameTableModel"));
-                                    spacing.StartFrame.RaiseError();
-                                    isValidationSuccessful = false;
-                                }
-                            }
-                        }
-                        // The last row gets the same three checks, numbered from its own ID.
-                        int finalSrNO = (this.m_frameSpacingColl[this.m_frameSpacingColl.Count - 1].ID.Value + 1);
-                        error = string.Format(CsrsFrameworkHelper.GetErrorMessage("G0006") + " in row " + finalSrNO.ToString());
-                        if (!this.m_frameSpacingColl[this.m_frameSpacingColl.Count - 1].EndFrame.Nvalue.HasValue && this.m_frameSpacingColl[this.m_frameSpacingColl.Count - 1].Spacing.Nvalue.HasValue)
-                        {
-                            LogError(LogError(this.m_frameSpacingColl[this.m_frameSpacingColl.Count - 1].EndFrame.GetKey(), "End Frame No.", error, "FrameTableModel"));
-                            this.m_frameSpacingColl[this.m_frameSpacingColl.Count - 1].EndFrame.RaiseError();
-                            isValidationSuccessful = false;
-                        }
-                        if (this.m_frameSpacingColl[this.m_frameSpacingColl.Count - 1].EndFrame.Nvalue.HasValue && !this.m_frameSpacingColl[this.m_frameSpacingColl.Count - 1].Spacing.Nvalue.HasValue)
-                        {
-                            LogError(LogError(this.m_frameSpacingColl[this.m_frameSpacingColl.Count - 1].Spacing.GetKey(), "Spacing", error, "FrameTableModel"));
-                            this.m_frameSpacingColl[this.m_frameSpacingColl.Count - 1].Spacing.RaiseError();
-                            isValidationSuccessful = false;
-                        }
-                        if (!this.m_frameSpacingColl[this.m_frameSpacingColl.Count - 1].StartFrame.Nvalue.HasValue)
-                        {
-                            if (this.m_frameSpacingColl[this.m_frameSpacingColl.Count - 1].EndFrame.Nvalue.HasValue || this.m_frameSpacingColl[this.m_frameSpacingColl.Count - 1].Spacing.Nvalue.HasValue)
-                            {
-                                LogError(LogError(this.m_frameSpacingColl[this.m_frameSpacingColl.Count - 1].StartFrame.GetKey(), "Start Frame No.", error, "FrameTableModel"));
-                                this.m_frameSpacingColl[this.m_frameSpacingColl.Count - 1].StartFrame.RaiseError();
-                                isValidationSuccessful = false;
-                            }
-                        }
-                        // Returning only after every row is checked lets all faulty fields be
-                        // flagged and raised in one pass.
-                        if (!isValidationSuccessful)
-                        {
-                            return false;
-                        }
+                        return false;
                     }
                     // Calculated data is saved only once the table passes; the result still comes
                     // from HaveErrors, so any error already logged makes the model invalid.
@@ -383,6 +312,64 @@
         #endregion
 
     
+        #region Frame Spacing Row Checks
+
+        /// <summary>
+        /// The rows holding at least one of start frame, end frame and spacing, in table order.
+        /// Empty when the table is null or every row is blank.
+        /// </summary>
+        private List<FrameSpacing> GetFilledRows()
+        {
+            if (this.m_frameSpacingColl == null)
+            {
+                return new List<FrameSpacing>();
+            }
+            return this.m_frameSpacingColl.Where(row => row.StartFrame.Nvalue.HasValue || row.EndFrame.Nvalue.HasValue || row.Spacing.Nvalue.HasValue).ToList();
+        }
+
+        /// <summary>
+        /// Logs and raises an error on each missing entry of a filled row. Returns true when
+        /// nothing was flagged.
+        /// </summary>
+        /// <param name="spacing">A row with at least one of its three values.</param>
+        /// <param name="mayHoldStartOnly">Whether a start frame alone is accepted in this row.</param>
+        private bool CheckFilledRow(FrameSpacing spacing, bool mayHoldStartOnly)
+        {
+            bool hasStart = spacing.StartFrame.Nvalue.HasValue;
+            bool hasEnd = spacing.EndFrame.Nvalue.HasValue;
+            bool hasSpacing = spacing.Spacing.Nvalue.HasValue;
+            if (hasStart && hasEnd && hasSpacing)
+            {
+                return true;
+            }
+            // The row is filled, so without an end frame and a spacing it holds a start frame.
+            if (mayHoldStartOnly && !hasEnd && !hasSpacing)
+            {
+                return true;
+            }
+            // The row number shown is ID + 1; a row with ID 2 is reported as "row 3".
+            int srNO = (spacing.ID.Value + 1);
+            string error = string.Format(CsrsFrameworkHelper.GetErrorMessage("G0006") + " in row " + srNO.ToString());
+            if (!hasEnd)
+            {
+                LogError(LogError(spacing.EndFrame.GetKey(), "End Frame No.", error, "FrameTableModel"));
+                spacing.EndFrame.RaiseError();
+            }
+            if (!hasSpacing)
+            {
+                LogError(LogError(spacing.Spacing.GetKey(), "Spacing", error, "FrameTableModel"));
+                spacing.Spacing.RaiseError();
+            }
+            if (!hasStart)
+            {
+                LogError(LogError(spacing.StartFrame.GetKey(), "Start Frame No.", error, "FrameTableModel"));
+                spacing.StartFrame.RaiseError();
+            }
+            return false;
+        }
+
+        #endregion
+
         // The forms the hull girder loads screen's ruler reads (written from its calls): the
         // spacing ranges in turn, the frame locations and the position of a frame.
         [JsonIgnore]
